Before the mesh's texture is ready, or when it has no texture id at all, TextureSize reports zero. The vertex data already stores the texture width and height it was authored against. The size should fall back to those values so the mesh has a meaningful extent before loading finishes.

TextureSize resolves Target and, if no usable texture comes back, returns Vector2.Zero. Target is null in three situations. One is when ObjectId is -1. Another is when the texture is found but is not yet ready, and then it stays stale until a later access; the third is when the resource is not a TextureBase. Read already takes a width and a height from the stream for every mesh that has vertices. It uses them only to build the divisor for texture coordinates and then drops them. Those two numbers are probably the pixel size of the texture the vertex positions were written against. The divisor is width−1 and height−1, so the last pixel maps to 1. That makes them a good stand-in until the real texture shows up. BoneWeightController returns mesh.TextureSize directly, so a zero there probably flows into whatever sizes or lays out the instance.

I will keep that width and height in two short fields and build a fresh Vector2 from them in the getter. I use shorts rather than a stored Vector2 because the code mutates Vector2 values in place with Subtract and Divide. Building a new one avoids handing out a shared instance. A resolved texture still wins, so once loading finishes the reported size is the texture's own Size, as it is today. The empty setter stays as it is. Assigning TextureSize must keep doing nothing for any code that sets it today.

Read resets both fields to zero at the same point where it resets Vertices to null. A mesh with no vertices, or a re-read mesh that no longer has vertices, therefore still reports zero and does not keep an old size. The fields are filled right after width and height are read, and the two skipped shorts before them are untouched. The stream layout does not change, and neither do texture coordinates or the divisor.

Example: a mesh with width 64 and height 32 and ObjectId 7, whose texture is not yet ready. Today TextureSize gives (0, 0); after the change it gives (64, 32). Once texture 7 is ready, both versions give the texture's Size. A mesh with zero vertices and no usable texture gives (0, 0) in both. A test should pin down the not-ready case, the ready case where the texture size wins, and the reset after re-reading a mesh without vertices.

@@ -62,16 +62,24 @@
             private set { this.buffers = value; }
         }
 
+        /// <summary>
+        /// The texture width and height stored with the vertex data by Read; both are zero when
+        /// the mesh has no vertices.
+        /// </summary>
+        private short sourceWidth;
+        private short sourceHeight;
+
         public Vector2 TextureSize
         {
-            // Reading the size resolves the target first; with no usable texture the size is zero.
+            // Reading the size resolves the target first; with no usable texture the size stored
+            // with the vertex data is used, which is zero when the mesh has no vertices.
             get
             {
                 if (this.Target != null)
                 {
                     return new Vector2(this.Target.Size);
                 }
-                return Vector2.Zero;
+                return new Vector2(this.sourceWidth, this.sourceHeight);
             }
             set
             {
@@ -268,6 +276,8 @@
                 }
             }
             this.Vertices = null;
+            this.sourceWidth = 0;
+            this.sourceHeight = 0;
             int vertexCount = reader.ReadShort();
             if (vertexCount > 0)
             {
@@ -275,6 +285,8 @@
                 reader.ReadShort();
                 short width = reader.ReadShort();
                 short height = reader.ReadShort();
+                this.sourceWidth = width;
+                this.sourceHeight = height;
                 // Positions are divided by width−1 and height−1, so the last pixel maps to 1.
                 // Example: width 64 and x 63 give a texture coordinate of 63/63 = 1.
                 Vector2 extent = new Vector2(width, height);
